The methods that start an action at once each spell out the same steps by hand: set the owner, start the action, then record it as the current one. Each also wraps the first two steps in a null check on an object it has just constructed, which can never fail and suggests a case that does not exist. Please state the shared sequence once, and make it clear why the immediate move differs from the rest. Signatures, defaults and the order of terminating, building, starting and recording must stay exactly as they are for callers.

Both RunMove overloads, RunAnim and both RunDoTweenAnim overloads have the same tail. After Terminate each one constructs its action into a local, tests that local against null, sets Owner to _owner, calls Start, and finally writes the local into _action. Only the constructor call differs. That makes five copies of one small protocol, and the protocol has an order that matters.

The null test is the oddest part. In C# a `new` expression on a class either yields an object or throws, so `action != null` directly after construction is always true, barring an overloaded operator, which would be very surprising on these types. The test also reads badly: if it ever were false, the code would skip Start and still put null into _action. A reader has to stop and ask when that happens, and the answer is never.

The order is where copies are risky. In the first RunMove a comment explains that Terminate comes before the new action is built and that _action is overwritten only after Start. The other four methods follow the same rule without stating it, so someone who edits RunAnim or a tween method has nothing nearby to warn them. I want that rule to sit with the code that enforces it.

So I add a private method, StartAndStore, that takes an Action, calls Start on it and then assigns _action. The comment about overwriting only after Start moves there, together with the expectation that callers have already called Terminate and set the Owner. Each of the five methods then shrinks to Terminate followed by a single statement that names the action type and its arguments.

The tempting step is to put Terminate inside the helper too, which would leave one line per method. I decide against it. The new action is an argument, and arguments are evaluated before the method body runs, so the constructor would then run before Terminate. These constructors probably just keep their parameters, but the existing comment states the order on purpose, and a refactor should not swap it on a guess. A factory delegate would keep the order, at the price of a closure on every call and a less direct read, which is too much machinery for one saved line.

The other choice is where Owner gets set. Doing it inside the helper would be neat, but it needs Owner to be a member of the general Action type, and the code I am replacing only sets it on concrete types such as MoveAction and SpineAnimAction. An object initializer, `{ Owner = _owner }`, keeps the assignment on the concrete type, exactly where it compiles today. It also guarantees that the owner is in place before Start is reached, since the initializer completes before the argument is passed.

The helper does need Start to be callable through Action. The actions kept in _action are of several different types, so that field is probably declared as Action, and the base queue presumably starts queued items through the same type. The compiler settles this at once; if it turned out otherwise, the parameter type would be the only thing to adjust. The private method also must not share a name with something in the base class, which a build would flag as hiding.

RunMoveImmediately looks like a sixth copy and is not one. It calls Terminate, builds a MoveActionImmediately, sets Owner and calls Start, but it never assigns _action. Routing it through the helper would leave a finished instant move in the field, and whatever the base queue does with a current action would then apply to it. That could alter when queued work begins, so I leave its statements alone and add a short comment saying why it stays separate. Without that comment, the next person tidying up would very likely fold it in.

Take the call RunMove(12, destPos). Under the present lines, Terminate runs, a MoveAction is built with 12 and destPos, the null test passes, Owner becomes _owner, Start runs, and _action ends up referring to that MoveAction. Under the new lines, Terminate runs, the same MoveAction is built and its initializer sets Owner to _owner, then StartAndStore calls Start and assigns _action. The sequence and the final state are identical; only the test that always passed is gone.

RunDoTweenAnim with a null curve deserves a look because a null really is involved there. The comment above the construction says a null curve plays nothing and the end check is true at once. The null is a constructor argument, though, not the action, so the old test never caught it: the action was still built, started and stored. With the new lines it is still built, started and stored, and the comment remains accurate. Exceptions match as well: if Start throws, control never reaches the assignment, so _action is not overwritten in either form.

Callers should not notice anything. LevelDisplayController uses both RunMove overloads and the curve form of RunDoTweenAnim, while the block, rainbow and rocket displays call RunAnim with an explicit false for loop. No signature or default value is touched, so those calls compile and bind as before. The helper is private, so the class gains no public surface.

A test should pin the order rather than the shape of the code. For each of the five methods I would check that the previous action is terminated first, that the new action sees its Owner when Start runs, and that it is the current action afterwards. One more case should cover the immediate move: after it runs, the queue must not hold the MoveActionImmediately as its current action. That case protects the one deliberate difference, which is the easiest thing here to break by accident.

@@ -32,32 +32,29 @@
         public bool OccupyMove { get; private set; }
         public bool OccupyAnim { get; private set; }
 
+        /// <summary>
+        /// Starts an action that already has its Owner, then makes it the current one. Callers
+        /// call Terminate before they build the action. _action is overwritten only after Start,
+        /// so the field ends up holding the action just started.
+        /// </summary>
+        void StartAndStore(Action action)
+        {
+            action.Start();
+            _action = action;
+        }
+
         //游戏动作
         public void RunMove(int dueFrame, Vector3 destPos)
         {
-            // Terminate is called before the new action is built, and _action is overwritten only
-            // after Start, so the field ends up holding the action just started.
             Terminate();
-            MoveAction action = new MoveAction(dueFrame, destPos);
-            if (action != null)
-            {
-                action.Owner = _owner;
-                action.Start();
-            }
-            _action = action;
+            StartAndStore(new MoveAction(dueFrame, destPos) { Owner = _owner });
         }
 
         //游戏动作
         public void RunMove(IMoveProgress moveProgress, Vector3 beginPos, Vector3 destPos)
         {
             Terminate();
-            MoveActionInProgress action = new MoveActionInProgress(moveProgress, beginPos, destPos);
-            if (action != null)
-            {
-                action.Owner = _owner;
-                action.Start();
-            }
-            _action = action;
+            StartAndStore(new MoveActionInProgress(moveProgress, beginPos, destPos) { Owner = _owner });
         }
 
         //瞬间到达
@@ -66,6 +63,8 @@
             Terminate();
             MoveActionImmediately action = new MoveActionImmediately(destPos);
             action.Owner = _owner;
+            // Started but never stored in _action, so this one does not go through
+            // StartAndStore like the other Run methods.
             action.Start();
         }
 
@@ -115,13 +114,7 @@
             // Unlike PushAnim, loop defaults to true here, so RunAnim(name) plays a looping
             // animation.
             Terminate();
-            SpineAnimAction action = new SpineAnimAction(animName, loop, evtHandle);
-            if (action != null)
-            {
-                action.Owner = _owner;
-                action.Start();
-            }
-            _action = action;
+            StartAndStore(new SpineAnimAction(animName, loop, evtHandle) { Owner = _owner });
         }
 
         //入队
@@ -137,13 +130,7 @@
         public void RunDoTweenAnim(Vector3 destPos, int dueFrame, DG.Tweening.Ease ease)
         {
             Terminate();
-            DoTweenAnimAction action = new DoTweenAnimAction(destPos, dueFrame, ease);
-            if (action != null)
-            {
-                action.Owner = _owner;
-                action.Start();
-            }
-            _action = action;
+            StartAndStore(new DoTweenAnimAction(destPos, dueFrame, ease) { Owner = _owner });
         }
         /// <summary>
         /// dotween动画(使用AnimationCurve)
@@ -153,13 +140,7 @@
             Terminate();
             // This constructor leaves the ease Unset, so the curve alone decides playback; a null
             // curve plays nothing, and the action's end check is true at once.
-            DoTweenAnimAction action = new DoTweenAnimAction(destPos, dueFrame, animationCurve);
-            if (action != null)
-            {
-                action.Owner = _owner;
-                action.Start();
-            }
-            _action = action;
+            StartAndStore(new DoTweenAnimAction(destPos, dueFrame, animationCurve) { Owner = _owner });
         }
 
         //入队
